Calling either template-dictionary setup method on a configuration window a second time merges the same XAML dictionaries again. The window's merged list fills with duplicates, and the order that decides which template wins for a shared key changes. For example, calling the general setup again after the truss member mark set lets the general templates override the truss ones. Repeated calls should be harmless: a dictionary that is already merged should not be merged again, and the existing precedence should stay as it is. Loading failures should still leave the window untouched.

Today `SetTemplateDictionaries` builds ten `ResourceDictionary` objects from pack URIs and then calls `window.Resources.MergedDictionaries.Add` on each in a fixed order. `SetTrussNumberingTemplateDictionaries` builds and adds one more dictionary in a single statement. The file's header comment already admits the gap: nothing checks for earlier calls, so calling either method twice merges the same dictionaries again. That is the weakness I want to close, and it belongs to this helper's own job of managing which dictionaries a `TreeConfigMainWindow` sees and in what order.

Duplicates cost more than memory. WPF searches merged dictionaries from the last one added back to the first, so every extra `Add` moves a set of keys to the front of the lookup. Suppose a window starts with no merged dictionaries. Calling `SetTemplateDictionaries`, then `SetTrussNumberingTemplateDictionaries`, then `SetTemplateDictionaries` again leaves 21 entries today. The general set sits last, so if the numbering setup templates and the truss member mark templates share a key, the numbering setup one now wins. That undoes the guarantee in the truss method's summary. With the new behaviour the same sequence leaves 11 entries with the truss dictionary still last. Calling `SetTemplateDictionaries` twice on an empty window gives 20 entries today and 10 afterwards.

I want a single private helper, `MergeIfAbsent`, that takes the window and a loaded dictionary. It walks `window.Resources.MergedDictionaries` and returns without doing anything if one of them has a non-null `Source` equal to the new dictionary's `Source`. Otherwise it adds the dictionary. Both public methods then go through it instead of calling `Add` directly. The ten `Add` lines become ten `MergeIfAbsent` calls in the same order, so a first call on a fresh window behaves exactly as it does now.

Comparing by `Source` rather than by reference is the only meaningful test. Each call creates new `ResourceDictionary` instances, so reference equality would never match. Both sides come from the same `new Uri(..., UriKind.RelativeOrAbsolute)` expression with identical strings, so `Uri.Equals` will match them. The null check matters because a window may carry merged dictionaries that were built inline without a `Source`, and those must never count as a match.

I considered rebuilding `SetTemplateDictionaries` around a table of relative paths and a loop. It would shrink the method, but it would rewrite every declaration and go well beyond the purpose here. It would also make it tempting to skip loading dictionaries that are already merged. That would break the documented all-or-nothing failure behaviour on a later call that only needs part of the set. Keeping the ten declarations means every `Source` assignment still runs, and so every load still happens, before the first merge. A missing resource still throws before the window is touched. The comment about that stays essentially true, and I only reword "before any Add runs" to "before anything is merged".

I also considered removing an existing copy and re-adding it at the end, so that the latest call always wins. That would make precedence depend on call history, which is exactly the surprise being removed. Leaving an already-merged dictionary where it is keeps the order set by the first calls, and it is easy to explain in the comments.

The truss method needs a small restructure. Its comment says the dictionary is built and added in a single statement. Once the add goes through the helper, that sentence is no longer literally true. I pull the construction into a local variable and keep the `Uri` string and `UriKind` unchanged. The comment now says the dictionary is loaded before anything is merged, so a failure still leaves the window's dictionaries unchanged. Its summary also gains a sentence: if the dictionary is already merged, the call leaves it in place. The "merged last" promise only holds the first time.

The header comment has to change, since "nothing checks for earlier calls" becomes false. It will say that a dictionary whose `Source` is already among the window's merged dictionaries is not merged again, so repeated calls leave the window unchanged. The precedence comment above the merge calls also gets a line saying that dictionaries already merged keep their earlier position.

One edge case remains. If a window's own XAML merges one of these dictionaries under a differently spelled URI, for example with forward slashes or as a relative component path, the `Uri` comparison may not consider them equal and a duplicate can still appear. That is no worse than today. The helper only promises to recognise what these two methods themselves merged, and I word the comments around `Source` equality rather than around "the same file". Callers keep the same signatures and see no difference on first use. The only difference anyone can observe is on repeated calls, which is the point.

A test should create a `TreeConfigMainWindow`, or any window with a `Resources` collection if that is easier to host. It should call `SetTemplateDictionaries` twice and assert that the merged count is 10. It should then run the general, truss, general sequence and assert 11 entries with the truss member mark dictionary last. A third case should pre-merge an inline dictionary without `Source` and confirm that it neither blocks nor disturbs the ten additions. A test that points a load at a missing resource would pin the unchanged all-or-nothing behaviour, though that needs a pack URI environment the test host may have to set up.

@@ -3,8 +3,9 @@
  * TreeConfigMainWindow, so that the templates for its configuration tabs can be resolved.
  * SetTemplateDictionaries adds the general set of ten dictionaries, and
  * SetTrussNumberingTemplateDictionaries adds the single truss member mark set. Both must run
- * before the window resolves templates by key. Nothing checks for earlier calls, so calling either
- * method twice merges the same dictionaries again.
+ * before the window resolves templates by key. A dictionary whose Source is already among the
+ * window's merged dictionaries is not merged again, so calling either method twice leaves the
+ * window unchanged and keeps the precedence order set by the first calls.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
         public static void SetTemplateDictionaries(TreeConfigMainWindow window)
         {
             // Setting Source loads the XAML at once. If any of these ten resources can't be found,
-            // an exception is thrown here before any Add runs, so the window receives none of
-            // them.
+            // an exception is thrown here before anything is merged, so the window receives none
+            // of them.
             var comboboxResourceDictionary = new ResourceDictionary
             {
                 Source = new Uri("pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\Forms\\Dictionaries\\ComboBox.xaml", UriKind.RelativeOrAbsolute)
@@ -62,34 +63,53 @@
             };
             // WPF searches merged dictionaries from the last one added back to the first. If two
             // of these dictionaries share a key, the numbering setup templates win over the
-            // marking templates, and so on back to the combo box styles.
-            window.Resources.MergedDictionaries.Add(comboboxResourceDictionary);
-            window.Resources.MergedDictionaries.Add(headerTConfigTemplateDictionary);
-            window.Resources.MergedDictionaries.Add(templateDictionary);
-            window.Resources.MergedDictionaries.Add(configTemplateDictionary);
-            window.Resources.MergedDictionaries.Add(partConfigurationTemplateDictionary);
-            window.Resources.MergedDictionaries.Add(customJoinVmTemplateDictionary);
-            window.Resources.MergedDictionaries.Add(hipValleyConfigTemplateDictionary);
-            window.Resources.MergedDictionaries.Add(templateResourcesDictionary);
-            window.Resources.MergedDictionaries.Add(markingConfigTemplatesDictionary);
-            window.Resources.MergedDictionaries.Add(numberingSetupTemplateDictionary);
+            // marking templates, and so on back to the combo box styles. A dictionary that is
+            // already merged keeps its earlier position and is not added again.
+            MergeIfAbsent(window, comboboxResourceDictionary);
+            MergeIfAbsent(window, headerTConfigTemplateDictionary);
+            MergeIfAbsent(window, templateDictionary);
+            MergeIfAbsent(window, configTemplateDictionary);
+            MergeIfAbsent(window, partConfigurationTemplateDictionary);
+            MergeIfAbsent(window, customJoinVmTemplateDictionary);
+            MergeIfAbsent(window, hipValleyConfigTemplateDictionary);
+            MergeIfAbsent(window, templateResourcesDictionary);
+            MergeIfAbsent(window, markingConfigTemplatesDictionary);
+            MergeIfAbsent(window, numberingSetupTemplateDictionary);
         }
 
         /// <summary>
         /// Adds one dictionary. When it is called after SetTemplateDictionaries, it is merged last,
-        /// so its keys take precedence over any matching keys from that set.
+        /// so its keys take precedence over any matching keys from that set. If it is already
+        /// merged, the call leaves it where it is.
         /// </summary>
         public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
         {
-            // The dictionary is built and added in a single statement. A load failure therefore
-            // throws before the Add, and the window's dictionaries stay unchanged.
-            window.Resources.MergedDictionaries.Add(
-                new ResourceDictionary
+            // The dictionary is loaded before anything is merged. A load failure therefore throws
+            // before the window is touched, and the window's dictionaries stay unchanged.
+            var trussMemberMarkTemplateDictionary = new ResourceDictionary
+            {
+                Source = new Uri(
+                    "pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml",
+                    UriKind.RelativeOrAbsolute)
+            };
+            MergeIfAbsent(window, trussMemberMarkTemplateDictionary);
+        }
+
+        /// <summary>
+        /// Merges the dictionary into the window unless a merged dictionary with the same Source
+        /// is already present. Merged dictionaries without a Source never count as a match.
+        /// </summary>
+        private static void MergeIfAbsent(TreeConfigMainWindow window, ResourceDictionary dictionary)
+        {
+            foreach (var merged in window.Resources.MergedDictionaries)
+            {
+                if (merged.Source != null && merged.Source.Equals(dictionary.Source))
                 {
-                    Source = new Uri(
-                        "pack://application:,,,/RenreVo.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml",
-                        UriKind.RelativeOrAbsolute)
-                });
+                    return;
+                }
+            }
+
+            window.Resources.MergedDictionaries.Add(dictionary);
         }
     }
 }
